The MMSH server accepts every streaming request it receives, so nothing stops the audience from outgrowing the uplink, and then playback suffers for everyone. Please let the host program cap how many clients are streamed to at once through a MaxClients property. Zero, the default, means no limit and keeps today's behaviour; a negative value is rejected with an ArgumentOutOfRangeException. When the cap is reached, a further streaming request gets a 503 reply and is dropped, even when several arrive together. Clients already streaming are never cut off, and header-only requests are still answered.

In the secondReq branch of RequestWorker, the server sends successResponse, then the header chunk, then takes the lock and puts the socket into clients unless it is already there. The only condition on joining is that Contains check, which prevents duplicates and says nothing about how many sockets are present. Every streaming request whose two sends succeed therefore becomes a client, whatever the load.

That matters because each entry in clients costs a full copy of the stream. A host on a modest uplink may manage ten listeners well and thirty badly, and the thirty-first degrades all the others. The sink that owns this server starts it, sets its source, pushes data and disconnects clients, but it has no way to say how many is enough. Watching NumberOfClients from outside would not help, since by the time the number is too high the socket has already been told 200 OK.

The limit belongs in this branch because it is where a socket turns into a streaming client. I want the decision made before anything is sent. If I checked only at the point of clients.Add, the player would already have received a success status and the ASF header, and the server would then have to hang up on it without a word. Deciding first lets a refused player receive a clear 503 Service Unavailable.

Deciding first opens a gap, though. The sends sit between the decision and the moment the socket enters clients, and requests are probably handled on several pool threads at once. With a limit of 1 and an empty list, two workers could both see a count of zero, both send success and both join. Holding the lock across the sends would close the gap, but a slow player would then stall everyone else who needs that lock, including the code that delivers the stream. I do not want network writes under it.

So I reserve a place instead. A second list, pendingClients, holds sockets that have been admitted but have not joined yet, and ReserveClientSlot compares the sum of both counts with the limit under lock(clients). The sends then run without the lock. Afterwards a single locked block removes the socket from pendingClients and adds it to clients, so no other thread can see it counted twice or not at all.

A plain counter would be smaller, but a list of sockets handles one case better. The present Contains check shows that the same socket can make a second streaming request. Such a socket already has its place, and refusing it because the server is full would be wrong, since it is one of the clients filling it. ReserveClientSlot therefore returns true at once for a socket found in either list, and the request proceeds as it does now, with the header sent again and no second entry.

The reservation must also be released when a send throws, for instance because the player has gone away. Otherwise each failed start would consume a place for good, and a capped server would slowly lock itself out. A finally block does this: headerSent becomes true only after both sends, and the block always removes the reservation but adds the socket only when headerSent is set. The exception still travels on to whatever handles it today, and a socket whose send failed still does not join.

Take MaxClients at 2 with sockets A and B in clients, and let C ask to stream. Under the present lines C gets the 200 response and the header, and clients grows to three. Under the new lines ReserveClientSlot finds 2 + 0 >= 2 and returns false, so C receives "HTTP/1.0 503 Service Unavailable" and is handed to http.RemoveClient, while clients stays at two. If B asks again on its existing socket, it is found in the list and gets the header as before.

For the concurrent case, take MaxClients at 1 with nobody connected, and let A and B arrive together. Today both are accepted. With the reservation, whichever takes the lock first sees 0 + 0 and is placed in pendingClients; the other sees 0 + 1 >= 1 and is refused. If the first one's send then fails, the place is free again for the next request, though the refused player has to retry by itself.

Compatibility rests on the default. maxClients starts at 0, and ReserveClientSlot applies the comparison only when the value is above zero, so a program that never touches the property has every streaming request accepted with the same bytes in the same order. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Lowering the value while running disconnects nobody; new requests are refused until the total falls below the new limit.

Two boundaries deserve a word in the property's comment. Header-only requests are not counted, because they do not lead to streaming, so a player may fetch the header and only then meet the 503. Connections relayed in proxy mode go to the remote server and probably never reach clients, so the cap does not apply to them. Two existing comments also become untrue: clients no longer holds every socket that made a streaming request, and secondReq no longer always leads to stream data.

A test should pin down that with the default of 0 several streaming requests all join, that with a limit of 2 the third gets the 503 status line and NumberOfClients stays at two, and that a place becomes usable again once a client leaves. It should also start several requests at the same moment against a limit of 1 and expect one success, repeat a request on an admitted socket while the server is full, and check that -1 throws. A player that drops during the header send is harder to stage, but it is the case that would reveal a leaked reservation.

@@ -38,6 +38,12 @@
 			+ "Content-Length: {0}\r\n"
 			+ "Connection: {1}\r\n"
 			+ "\r\n";
+		/// <summary>
+		/// Reply to a streaming request that arrives while MaxClients is already reached.
+		/// </summary>
+		public const string serverBusyResponse = "HTTP/1.0 503 Service Unavailable\r\n"
+			+ "Connection: Close\r\n"
+			+ "\r\n";
 		public const string successResponse3 = "HTTP/1.0 200 OK\r\n"
 			+ "Server: Rex/11.0.5721.5145\r\n"
 			+ "Cache-Control: no-cache\r\n"
@@ -72,11 +78,20 @@
 		/// </summary>
 		private HttpServer http = new HttpServer();       
         /// <summary>
-        /// Sockets that made a streaming request. Every read or change happens under lock(clients).
+        /// Sockets admitted for streaming. Every read or change happens under lock(clients).
         /// The lock is reentrant, so a handler raised on the same thread from inside a locked loop
         /// can still take it.
         /// </summary>
         private ArrayList clients = new ArrayList();
+        /// <summary>
+        /// Sockets that were granted a place but are still being sent the header, so they are not
+        /// in clients yet. Guarded by lock(clients) as well.
+        /// </summary>
+        private ArrayList pendingClients = new ArrayList();
+        /// <summary>
+        /// Limit behind MaxClients; 0 means no limit. Guarded by lock(clients).
+        /// </summary>
+        private int maxClients = 0;
         /// <summary>
         /// Set by SetMediaSource and read without a lock by pool threads in RequestWorker; while it
         /// is null, every request is answered with 400.
@@ -271,6 +286,27 @@
         }
 
         /// <summary>
+        /// The most clients that are streamed to at once; 0, the default, means no limit. Further
+        /// streaming requests get a 503 reply. Lowering the value disconnects nobody. Header-only
+        /// requests and connections relayed in proxy mode are not counted.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                lock (clients)
+                    return maxClients;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (clients)
+                    maxClients = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of active media clients.
         /// </summary>
         public int NumberOfClients
@@ -280,6 +316,24 @@
                 // Counted under the lock because pool threads and callbacks change the list.
                 lock (clients)
                     return clients.Count;
+            }
+        }
+
+        /// <summary>
+        /// Claims a streaming place for the socket. Returns false when MaxClients is reached. A
+        /// socket that already holds a place keeps it and is not counted again.
+        /// </summary>
+        private bool ReserveClientSlot(Socket sender)
+        {
+            lock (clients)
+            {
+                if (clients.Contains(sender) || pendingClients.Contains(sender))
+                    return true;
+                if (maxClients > 0 && clients.Count + pendingClients.Count >= maxClients)
+                    return false;
+
+                pendingClients.Add(sender);
+                return true;
             }
         }
 
@@ -381,19 +435,37 @@
                 }
                 else if(retYpe == RequestType.secondReq)
                 {
-                    // Send the header to the user.
-                    sender.Send(Encoding.UTF8.GetBytes(successResponse), SocketFlags.None);     
-                    // The header is sent before the socket joins clients, so it precedes any
-                    // ServeClients data on this socket. The Contains check keeps a single entry
-                    // per socket.
-                    sender.Send(headerChunk.ToArray(), SocketFlags.None);
-
-                    // Transfer the client to the list of active clients
-                    lock (clients)
-                    {
-                        if(!clients.Contains(sender))
-                        {
-                            clients.Add(sender);                            
+                    // The place is claimed before anything is sent, so a refused player never
+                    // sees a success status.
+                    if(!ReserveClientSlot(sender))
+                    {
+                        sender.Send(Encoding.UTF8.GetBytes(serverBusyResponse), SocketFlags.None);
+                        http.RemoveClient(sender);
+                        return;
+                    }
+
+                    bool headerSent = false;
+                    try
+                    {
+                        // Send the header to the user.
+                        sender.Send(Encoding.UTF8.GetBytes(successResponse), SocketFlags.None);
+                        // The header is sent before the socket joins clients, so it precedes any
+                        // ServeClients data on this socket. The Contains check keeps a single
+                        // entry per socket.
+                        sender.Send(headerChunk.ToArray(), SocketFlags.None);
+                        headerSent = true;
+                    }
+                    finally
+                    {
+                        // Transfer the client to the list of active clients, or just give its
+                        // place back if a send failed.
+                        lock (clients)
+                        {
+                            pendingClients.Remove(sender);
+                            if(headerSent && !clients.Contains(sender))
+                            {
+                                clients.Add(sender);
+                            }
                         }
                     }
                 }
@@ -721,7 +793,7 @@
 
         /// <summary>
         /// firstReq gets the header and is then dropped; secondReq gets the header and then stream
-        /// data.
+        /// data, or a 503 reply when MaxClients is reached.
         /// </summary>
         public enum RequestType
         {
